Cancelling the GAEB project data dialog can throw away a user's work without a word. If the entries cannot be saved because they contain errors, Abbrechen simply closes the form, although changed entries that are valid trigger a question first. A single faulty field therefore costs the user everything typed in that session.

Cancelling with changed but faulty entries should ask whether to discard them, and let the user stay in the form to correct them. Someone who only looks at data that was already faulty and changes nothing should not be asked. Okay behaves as before.

The closing handler starts by calling SaveForm on the embedded control. When that returns false, the only distinction made is whether DialogResult is Cancel. For any other result the close is blocked and the warning "Fehler in den Projektdaten" appears. For Cancel the handler runs straight to the return, e.Cancel stays untouched and the form closes.

That early return sits ahead of everything that looks at changes. The IsDirty check and the Yes/No/Cancel question come after it, so they only ever run for input the control was able to save. The question meant to protect the user's work is thus skipped in the case where the user has probably typed something and got one part of it wrong. In a modal dialog the close box in the title bar also yields Cancel, so an accidental click there loses the input just the same.

Simply moving the existing question ahead of SaveForm does not work. Its Yes answer means saving, and faulty input cannot be saved. Offering Yes and then refusing would be a confusing dialogue. The faulty case needs its own question with two answers: discard and close, or stay and correct. I word it in German, like the existing warning, and go through AvaMessageBox with ProductConfig.Instance.ProgramName as the caption, so it looks like the question that is already there.

The harder part is deciding when to ask. IsDirty compares the stored GaebData with _projectInfoCurrent, and that object is only as current as the last save from the control. If SaveForm refuses, it may have written nothing at all, or only some of the fields. How far it gets is something I would have to check in the control, and I do not want the question to depend on it. IsDirty alone could report no difference while a text box holds a paragraph of new text.

Asking on every failed save would be the simplest alternative, but the Load handler itself shows why that is wrong. It fills an AvaError during InitControl and reports "Validierung fehlgeschlagen!" when something is amiss, so the dialog can evidently open on data that is already faulty. A user who opens such data, reads it and cancels has nothing to lose, and should not have to answer a question about discarding entries.

So I compare what is on screen with what was on screen after loading. Right after InitControl the form walks its control tree and remembers the value of each input control in _initialInput. On closing, HasChangedInput reads the same controls again and stops at the first difference. I start the walk at the form rather than at a particular child, which keeps it independent of how the embedded control nests its panels and tabs. Buttons and labels yield null from ReadInput and are left out, so a hint text that changes does not count as user input.

ReadInput needs a little care per control kind. A CheckBox is read by CheckState so the indeterminate state is distinct, and a RadioButton by Checked. A DateTimePicker is read by Checked and Value instead of its Text, because the displayed text depends on whether the window handle exists yet, and a picker on a tab nobody has opened could otherwise look changed later. Text boxes, combo boxes and up-down controls are read by Text, which includes text that would never pass validation, and that is exactly what matters here.

Two examples make the difference concrete. Suppose a text box loads with "Neubau", the user changes it to "Neubau Nord" and also leaves an entry somewhere that SaveForm rejects, then presses Abbrechen. Today SaveForm returns false, DialogResult is Cancel, nothing is shown and the form closes with "Neubau Nord" gone. With the new handling the remembered "Neubau" differs from "Neubau Nord", the question appears, and answering No sets e.Cancel to true so the form stays open with both entries still in place. Answering Yes closes it without reaching CommitData. Now suppose the data is faulty from the start and the user touches nothing: every remembered value equals the current one, and provided the refused save leaves IsDirty false, the form closes silently, as it does today.

I evaluate HasChangedInput before SaveForm, because the control might tidy up or reformat fields while saving and I do not want that mistaken for typing. IsDirty is still consulted afterwards as a second signal. It covers input that lives in controls ReadInput does not know, such as a grid, as far as the refused save or a binding has carried it into _projectInfoCurrent. A change that exists only in such a control and never reaches the object still goes unnoticed, which is no worse than today. In the other direction, a combo box that fills itself only when its tab is first shown could cause one question too many, and I prefer that to losing input.

The other paths keep their behaviour. A refused save on Okay still blocks with the same warning, and input that saves cleanly still flows into the IsDirty check and the Yes/No/Cancel question. Discarding leaves DialogResult at Cancel, so the GAEB import form, which constructs this dialog from its project's Kenndaten, still gets the result it gets today whenever the dialog closes that way. The constructor signature does not change. If Load never runs, _initialInput is empty and HasChangedInput is false, so that case rests on IsDirty alone.

The comments have to follow. The one above the SaveForm check says that a cancelling close goes ahead without committing, which is no longer always so, and the one on the Yes/No/Cancel question should say that it concerns valid changes. The header gets a sentence on the cancelling close, since that is the part of the form's contract a reader will look for.

A test should pin down four closes with an input that SaveForm rejects: Okay is blocked with the warning, Cancel with untouched input closes without a question, Cancel with changed input and No stays open, and Cancel with changed input and Yes closes with _kd.GaebData still the same object as before. One further case should type something and then restore the original text before cancelling, and expect no question as long as IsDirty is false, because the comparison is about values and not about whether a key was pressed.

@@ -3,9 +3,11 @@
  * confirms. The constructor builds a separate ProjektInfoGaeb from kd.GaebData for the embedded
  * control to edit, and FormClosing decides whether CommitData assigns it to _kd.GaebData. Both
  * buttons only set DialogResult and call Close, so Okay and Abbrechen both reach the closing
- * handler.
+ * handler. A cancelling close asks before it drops changed input, also when that input contains
+ * errors and cannot be saved; for this the input shown after loading is remembered.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LanbeVio;
 using LanbeVio.DataTypes.Error;
@@ -20,6 +22,9 @@
 {
     private readonly LanbeVio.DataTypes.Project.Kenndaten.LvKenndaten _kd;
     private readonly LanbeVio.DataTypes.Project.Kenndaten.Gaeb.ProjektInfoGaeb _projectInfoCurrent;
+
+    // Values of the input controls as they were shown after loading.
+    private readonly Dictionary<Control, string> _initialInput = new();
 
     public FormProjektdatenGaeb( DataControl dc, LanbeVio.DataTypes.Project.Kenndaten.LvKenndaten kd) : base( dc )
     {
@@ -38,18 +43,39 @@
         }
     }
 
+    private bool HasChangedInput
+    {
+        get
+        {
+            // Looks at the controls themselves, because input with errors may never reach
+            // the edited object.
+            foreach ( var entry in _initialInput )
+            {
+                if ( ReadInput( entry.Key ) != entry.Value )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     private void FormProjektdatenGaeb_Load( object sender, EventArgs e)
     {
         // Projektdaten anzeigen
         var error = new AvaError( "Projektdaten Gaeb" );
         projektdatenGaebControl.InitControl( Dc, _projectInfoCurrent, error );
+        RememberInput( this );
         error.ShowReportWhenError( Dc, "Validierung fehlgeschlagen!", true );
     }
 
     private void FormProjektdatenGaeb_FormClosing( object sender, FormClosingEventArgs e)
     {
-        // If the control cannot save its input, an Okay close is blocked with a warning, while a
-        // cancelling close goes ahead without committing.
+        // Read before SaveForm, so that nothing the control does while saving counts as input.
+        var inputChanged = HasChangedInput;
+
+        // If the control cannot save its input, an Okay close is blocked with a warning. A
+        // cancelling close never commits then, but asks first when there are changes to lose.
         if ( !projektdatenGaebControl.SaveForm() )
         {
             // korrigieren bzw. zurueck!
@@ -57,6 +83,10 @@
             {
                 e.Cancel = true;
                 FormUtils.ShowMessageBoxWarning( "Fehler in den Projektdaten" );
+            }
+            else if ( ( inputChanged || IsDirty ) && !ConfirmDiscardFaultyInput() )
+            {
+                e.Cancel = true;
             }
             return;
         }
@@ -66,7 +96,7 @@
             return;
         }
 
-        // Cancelling with changes asks Yes/No/Cancel: Cancel keeps the form open, No closes
+        // Cancelling with valid changes asks Yes/No/Cancel: Cancel keeps the form open, No closes
         // without committing, and Yes falls through to the commit below.
         if ( DialogResult == DialogResult.Cancel )
         {
@@ -98,6 +128,48 @@
         _kd.GaebData = _projectInfoCurrent;
     }
 
+    /// <summary>
+    /// Fragt, ob fehlerhafte Eingaben verworfen werden sollen
+    /// </summary>
+    private static bool ConfirmDiscardFaultyInput()
+    {
+        var result = AvaMessageBox.Show( "Die Projektdaten enthalten Fehler und lassen sich nicht speichern. Eingaben verwerfen?",
+                                         ProductConfig.Instance.ProgramName, MessageBoxButtons.YesNo, MessageBoxIcon.Question );
+        return result == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Merkt sich die angezeigten Werte aller Eingabefelder unterhalb von parent
+    /// </summary>
+    private void RememberInput( Control parent )
+    {
+        foreach ( Control control in parent.Controls )
+        {
+            var value = ReadInput( control );
+            if ( value != null )
+            {
+                _initialInput[control] = value;
+            }
+            RememberInput( control );
+        }
+    }
+
+    /// <summary>
+    /// Liefert den Wert eines Eingabefelds, oder null wenn das Control keine Eingabe aufnimmt
+    /// </summary>
+    private static string ReadInput( Control control )
+    {
+        return control switch
+        {
+            CheckBox checkBox => checkBox.CheckState.ToString(),
+            RadioButton radioButton => radioButton.Checked.ToString(),
+            // Value instead of Text, which depends on whether the handle exists yet.
+            DateTimePicker picker => $"{picker.Checked}|{picker.Value:O}",
+            TextBoxBase or ComboBox or UpDownBase => control.Text,
+            _ => null
+        };
+    }
+
     #region Action Buttons
 
     private void buttonOkay_Click( object sender, EventArgs e)
